Restoring the default sound settings can leave the footstep slider looking wrong. If the player has just switched footsteps off and the defaults switch them on, the toggle and volume are reloaded, but nothing in that reload makes the slider white, navigable and clickable again. The panel also never really lets go of its sliders and toggles when it is destroyed, because what it tries to unhook is not what it hooked. Please rework how the panel sets up, restyles and releases its widgets so both hold, with repeated set-up code gathered together. Titles, values and Apply-only behaviour must stay as they are.

The footstep slider has two looks. When footsteps are on, its InputNavigation mode is Automatic, its texts and buttons are white, and the image at child 4 is not a raycast target. When they are off, the mode is None, the colour is gray and that image takes raycasts, which probably blocks the pointer from reaching the slider. The look is written out in full twice today: once inside the toggle's change handler and once at the end of the set-up, using navMode2, color2 and tfButtons2.

Refresh has no such step. It assigns isFootstepOn to the toggle's IsOn and footstepVolumn to the slider's Value, then moves on to the Game.Audio volumes. Nothing there touches the navigation mode, the colours or the raycast flag, so the slider keeps whatever look it had before.

Take a stored state of on with a volume of 0.5, after the player has flipped the toggle off. The handler has set the mode to None, the colour to gray and raycastTarget to true. When Refresh runs, it sets IsOn to true and Value to 0.5, and by its own statements leaves None, gray and true behind. With the new lines the same call ends with Automatic, white and false. In the opposite case, where off is stored and on is pending, Refresh now ends with None, gray and true instead of a slider that looks usable.

One point needs checking: whether assigning IsOn raises onValueChanged. The handlers assign IsOn themselves, so the setter probably does not raise the event unconditionally, or they would recurse. If it raises the event only on a real change, the handler may already repair the look when a toggle exists. That still leaves the case where wgFootstepToggle is null, which the code explicitly allows, and it makes Refresh depend on a side effect. Setting the look directly is right either way, and doing it twice with the same state is harmless.

The second problem is in OnDestroy. Every subscription is a lambda, and OnDestroy subtracts another lambda with similar text. Delegate removal compares target and method, and the C# compiler in practice emits a separate method for each lambda expression, so the subtraction finds nothing to remove. The code reads like clean-up and does none. The footstep toggle shows this most clearly, since the lambda being subtracted does not even have the same body as the one that was added.

As an example, take Ambient with a single subscriber after Start. Today OnDestroy leaves one handler on Ambient.onValueChanged, still pointing at the destroyed panel. With the new lines it leaves none. If the widgets are destroyed together with the panel, which is likely for serialized children, the practical damage today is small. A widget that outlives the panel, though, would keep calling into it and keep it in memory.

The fix is to give each handler a name and use the same method group on both sides. Two method groups over the same instance and method compare equal, so the removal works. The alternative is to keep each lambda in a field and subtract that field, but that adds seven fields whose only purpose is to remember delegates, and their delegate types would have to be spelled out. Named methods need neither. They do need a float parameter for the sliders and a bool for the toggles; that matches what the lambdas pass on and assign, though the event declarations deserve a quick check.

The volume handlers stay thin: each one calls SetVolume with its GameAudioType, exactly as its lambda does now. I keep SetVolume as the single place that records slider changes, so moving a slider is still silent until Apply. The toggle handlers keep their statement order as well, assigning IsOn first and then the pending field, and the footstep one finishes by updating the slider's look.

For the look itself I introduce ShowFootstepState, which takes the on/off state and holds the only copy of the navigation, colour and raycast code. The set-up, the toggle handler and Refresh all call it. I considered having Refresh call the toggle handler instead, but the handler assigns to wgFootstepToggle without a null check, so it would fail on a panel that has no toggle. A separate method touches only the slider.

The child indexes are fragile: texts at 1 and 2, a button group at 3, an image at 4. I leave them alone, because replacing them with serialized references would require every prefab to be rewired. Having them in one method at least means a hierarchy change is followed in one place, and the comment explaining the layout moves there with them.

The set-up also repeats the same steps for all five sliders: look up a title, look up the volume subtitle, set both, then set the value. Since every one of those blocks has to change for its handler anyway, I gather the steps in SetupSlider, which takes the slider, the title key and the value. The keys remain the ones used today, including UISettingFootStep for the footstep slider, so no displayed text changes. Subscribing stays outside the helper, after the value is assigned, so the initial assignment still cannot reach our own handler.

In Refresh the look is applied after the toggle and the slider value, which is the order the set-up uses too. If the slider's Value setter happens to touch its colours, the footstep state has the last word in both paths. The Game.Audio calls that follow stay where they are. The file's opening comment describes Refresh, so it should mention the restyling.

Callers are barely affected. UISetting assigns StringTable on the panel, and the property keeps its name and type; SetVolume stays public with the same parameters. The only differences anyone could notice are the footstep slider's look after Refresh and the handlers being gone after destruction. OnDestroy keeps its null checks on the two toggles, and it is also safe if Start never ran, because removing a delegate that was never added does nothing.

A test should build a panel with footsteps stored as on, flip the toggle off, call Refresh, and check for Automatic, white and a raycast flag of false; then do the reverse, and repeat both with no toggle by changing the stored value between Start and Refresh. A second test should keep a slider alive, destroy the panel, change the slider's value and confirm that the panel's handler is not called. It is also worth checking that all five sliders show their former titles and the volume subtitle, and that dragging one leaves Game.Audio untouched until Apply.

@@ -3,8 +3,8 @@
  * fields until Apply. Start loads each value from GameSetting into its widget and hooks change
  * events that only update the pending fields, so moving a slider does not change what is heard.
  * Apply writes the fields to GameSetting, pushes the volumes to Game.Audio and saves to file.
- * Refresh does the reverse: it reloads fields and widgets from GameSetting and resets Game.Audio
- * to them.
+ * Refresh does the reverse: it reloads fields and widgets from GameSetting, restyles the footstep
+ * slider to match its switch and resets Game.Audio to the stored volumes.
  */
 using Fenratro.Audio;
 using Fenratro.GameInput;
@@ -53,36 +53,24 @@
 
 			#region Ambient
 			// 背景音量
-			var title = StringTable["UISettingAmbient"];
-			var subTitle = StringTable["UISettingVolume"];
 			tempAmbient = GameSetting.AmbientVolume;
-			Ambient.SetTitle(title);
-			Ambient.SetSubTitle(subTitle);
-			Ambient.Value = tempAmbient;
+			SetupSlider(Ambient, "UISettingAmbient", tempAmbient);
 			// SetVolume only records the value, so the new volume is heard after Apply, not while
 			// the slider moves.
-			Ambient.onValueChanged += (vol) => SetVolume(GameAudioType.Ambient, vol);
+			Ambient.onValueChanged += OnAmbientChanged;
 			#endregion
 
 			#region BGM
 			// 背景音樂（BGM、環境音、以及ME等運行會影響劇本的音樂
-			title = StringTable["UISettingBGM"];
-			subTitle = StringTable["UISettingVolume"];
 			tempBGM = GameSetting.BGMVolume;
-			BGM.SetTitle(title);
-			BGM.SetSubTitle(subTitle);
-			BGM.Value = tempBGM;
-			BGM.onValueChanged += (vol) => SetVolume(GameAudioType.Bgm, vol);
+			SetupSlider(BGM, "UISettingBGM", tempBGM);
+			BGM.onValueChanged += OnBGMChanged;
 			#endregion
 
 			#region ME
-			title = StringTable["UISettingME"];
-			subTitle = StringTable["UISettingVolume"];
 			tempSoundEffect = GameSetting.SoundEffectVolume;
-			SoundEffect.SetTitle(title);
-			SoundEffect.SetSubTitle(subTitle);
-			SoundEffect.Value = tempSoundEffect;
-			SoundEffect.onValueChanged += (vol) => SetVolume(GameAudioType.SoundEffect, vol);
+			SetupSlider(SoundEffect, "UISettingME", tempSoundEffect);
+			SoundEffect.onValueChanged += OnSoundEffectChanged;
 			#endregion
 
 			#region 會話音效
@@ -94,23 +82,15 @@
 				textTalkVoice.text = StringTable["UISettingTalk"];
 				textTalkVoice2.text = StringTable["UISettingSwitch"];
 				toggleTalk.IsOn = GameSetting.TalkVoiceOpen;
-				// The handler sets IsOn itself, then records the pending value.
-				toggleTalk.onValueChanged += (on) => {
-					toggleTalk.IsOn = on;
-					tempTalk = on;
-				};
+				toggleTalk.onValueChanged += OnTalkToggled;
 			}
 			#endregion
 
 			#region 語音
 			// 語音
-			title = StringTable["UISettingVoice"];
-			subTitle = StringTable["UISettingVolume"];
 			tempVoice = GameSetting.VoiceVolume;
-			Voice.SetTitle(title);
-			Voice.SetSubTitle(subTitle);
-			Voice.Value = tempVoice;
-			Voice.onValueChanged += (vol) => SetVolume(GameAudioType.Voice, vol);
+			SetupSlider(Voice, "UISettingVoice", tempVoice);
+			Voice.onValueChanged += OnVoiceChanged;
 			#endregion
 
 			#region 腳步音
@@ -119,67 +99,59 @@
 				footstepText.text = StringTable["UISettingFootStep"];
 				footstepText2.text = StringTable["UISettingSwitch"];
 				wgFootstepToggle.IsOn = GameSetting.IsFootstepOpen;
-				// Turning footsteps off sets the slider's navigation mode to None so focus skips
-				// it, greys its texts and buttons, and makes child 4's image a raycast target.
-				// Turning them on reverses each step. The indexes assume a fixed hierarchy: texts
-				// at 1 and 2, a button group at 3, and an image at 4.
-				wgFootstepToggle.onValueChanged += (on) => {
-					wgFootstepToggle.IsOn = on;
-					isFootstepOn = on;
-					InputNavigation.Mode navMode = on ?
-						InputNavigation.Mode.Automatic :
-						InputNavigation.Mode.None;
-					wgFootstep.GetComponent<InputNavigation>().m_Mode = navMode;
-					Color color = on ? Color.white : Color.gray;
-					wgFootstep.transform.GetChild(1).GetComponent<Text>().color = color;
-					wgFootstep.transform.GetChild(2).GetComponent<Text>().color = color;
-					Transform tfButtons = wgFootstep.transform.GetChild(3);
-					tfButtons.GetChild(0).GetComponent<Image>().color = color;
-					tfButtons.GetChild(1).GetChild(0).GetComponent<Image>().color = color;
-					tfButtons.GetChild(2).GetChild(0).GetComponent<Image>().color = color;
-					wgFootstep.transform.GetChild(4).GetComponent<Image>().raycastTarget = !on;
-				};
-			}
-
-			title = StringTable["UISettingFootStep"];
-			subTitle = StringTable["UISettingVolume"];
+				wgFootstepToggle.onValueChanged += OnFootstepToggled;
+			}
+
 			footstepVolumn = GameSetting.FootstepVolume;
-			wgFootstep.SetTitle(title);
-			wgFootstep.SetSubTitle(subTitle);
-			wgFootstep.Value = footstepVolumn;
-			wgFootstep.onValueChanged += (vol) => SetVolume(GameAudioType.Footstep, vol);
+			SetupSlider(wgFootstep, "UISettingFootStep", footstepVolumn);
+			wgFootstep.onValueChanged += OnFootstepVolumeChanged;
 
 			// Applies the same styling once for the loaded state, whether or not the toggle
 			// exists. A slider that starts switched off is therefore already grey and skipped.
-			InputNavigation.Mode navMode2 = isFootstepOn ?
-						InputNavigation.Mode.Automatic :
-						InputNavigation.Mode.None;
-			wgFootstep.GetComponent<InputNavigation>().m_Mode = navMode2;
-			Color color2 = isFootstepOn ? Color.white : Color.gray;
-			wgFootstep.transform.GetChild(1).GetComponent<Text>().color = color2;
-			wgFootstep.transform.GetChild(2).GetComponent<Text>().color = color2;
-			Transform tfButtons2 = wgFootstep.transform.GetChild(3);
-			tfButtons2.GetChild(0).GetComponent<Image>().color = color2;
-			tfButtons2.GetChild(1).GetChild(0).GetComponent<Image>().color = color2;
-			tfButtons2.GetChild(2).GetChild(0).GetComponent<Image>().color = color2;
-			wgFootstep.transform.GetChild(4).GetComponent<Image>().raycastTarget = !isFootstepOn;
-			#endregion
+			ShowFootstepState(isFootstepOn);
+			#endregion
+		}
+
+		/// <summary>
+		/// Gives a volume slider its title, the shared volume subtitle and its loaded value. The
+		/// caller hooks onValueChanged afterwards, so loading does not reach the handler.
+		/// </summary>
+		void SetupSlider (WgInputSlider slider, string titleKey, float value) {
+			slider.SetTitle(StringTable[titleKey]);
+			slider.SetSubTitle(StringTable["UISettingVolume"]);
+			slider.Value = value;
+		}
+
+		/// <summary>
+		/// Shows the footstep slider as usable or not. Off sets its navigation mode to None so
+		/// focus skips it, greys its texts and buttons, and makes child 4's image a raycast
+		/// target. On reverses each step. The indexes assume a fixed hierarchy: texts at 1 and 2,
+		/// a button group at 3, and an image at 4.
+		/// </summary>
+		void ShowFootstepState (bool on) {
+			wgFootstep.GetComponent<InputNavigation>().m_Mode = on ?
+				InputNavigation.Mode.Automatic :
+				InputNavigation.Mode.None;
+
+			Color color = on ? Color.white : Color.gray;
+			Transform tfSlider = wgFootstep.transform;
+			tfSlider.GetChild(1).GetComponent<Text>().color = color;
+			tfSlider.GetChild(2).GetComponent<Text>().color = color;
+			Transform tfButtons = tfSlider.GetChild(3);
+			tfButtons.GetChild(0).GetComponent<Image>().color = color;
+			tfButtons.GetChild(1).GetChild(0).GetComponent<Image>().color = color;
+			tfButtons.GetChild(2).GetChild(0).GetComponent<Image>().color = color;
+			tfSlider.GetChild(4).GetComponent<Image>().raycastTarget = !on;
 		}
 
 		protected override void OnDestroy () {
-			Ambient.onValueChanged -= (vol) => SetVolume(GameAudioType.Ambient, vol);
-			BGM.onValueChanged -= (vol) => SetVolume(GameAudioType.Bgm, vol);
-			SoundEffect.onValueChanged -= (vol) => SetVolume(GameAudioType.SoundEffect, vol);
-			Voice.onValueChanged -= (vol) => SetVolume(GameAudioType.Voice, vol);
-			if (toggleTalk != null) toggleTalk.onValueChanged -= (on) => {
-				toggleTalk.IsOn = on;
-				tempTalk = on;
-			};
-			wgFootstep.onValueChanged -= (vol) => SetVolume(GameAudioType.Footstep, vol);
-			if (wgFootstepToggle != null) wgFootstepToggle.onValueChanged -= (on) => {
-				wgFootstepToggle.IsOn = on;
-				isFootstepOn = on;
-			};
+			Ambient.onValueChanged -= OnAmbientChanged;
+			BGM.onValueChanged -= OnBGMChanged;
+			SoundEffect.onValueChanged -= OnSoundEffectChanged;
+			Voice.onValueChanged -= OnVoiceChanged;
+			if (toggleTalk != null) toggleTalk.onValueChanged -= OnTalkToggled;
+			wgFootstep.onValueChanged -= OnFootstepVolumeChanged;
+			if (wgFootstepToggle != null) wgFootstepToggle.onValueChanged -= OnFootstepToggled;
 			base.OnDestroy();
 		}
 
@@ -206,6 +178,40 @@
 			default:
 				break;
 			}
+		}
+
+		// The widget handlers are named methods so that OnDestroy removes the same delegates that
+		// Start adds.
+		void OnAmbientChanged (float vol) {
+			SetVolume(GameAudioType.Ambient, vol);
+		}
+
+		void OnBGMChanged (float vol) {
+			SetVolume(GameAudioType.Bgm, vol);
+		}
+
+		void OnSoundEffectChanged (float vol) {
+			SetVolume(GameAudioType.SoundEffect, vol);
+		}
+
+		void OnVoiceChanged (float vol) {
+			SetVolume(GameAudioType.Voice, vol);
+		}
+
+		void OnFootstepVolumeChanged (float vol) {
+			SetVolume(GameAudioType.Footstep, vol);
+		}
+
+		// The toggle handlers set IsOn themselves, then record the pending value.
+		void OnTalkToggled (bool on) {
+			toggleTalk.IsOn = on;
+			tempTalk = on;
+		}
+
+		void OnFootstepToggled (bool on) {
+			wgFootstepToggle.IsOn = on;
+			isFootstepOn = on;
+			ShowFootstepState(on);
 		}
 
 		/// <summary>
@@ -228,6 +234,8 @@
 			Voice.Value = tempVoice;
 			if (wgFootstepToggle != null) wgFootstepToggle.IsOn = isFootstepOn;
 			wgFootstep.Value = footstepVolumn;
+			// The reloaded switch may differ from the one the slider was last styled for.
+			ShowFootstepState(isFootstepOn);
 
 			Game.Audio.SetVolume(GameAudioType.Ambient, tempAmbient);
 			Game.Audio.SetVolume(GameAudioType.Bgm, tempBGM);
